When a design surface holds more than one ribbon, the designer only knows about the tab that was selected last, whichever ribbon it belongs to. Going back to an earlier ribbon by selecting the ribbon itself, or something in it that is not on a tab, leaves the other ribbon active and its tab selected. The user has to find and click the right tab again. Selecting a ribbon in this way should make it active again with the tab last selected there, provided that tab is still in it. Surfaces with one ribbon should behave as they do now.

The service keeps one selected tab in the `selectedTab` field, and one active ribbon that the `SelectedTab` setter derives from that tab. Both describe the latest tab only. Nothing records which tab belonged to which ribbon, so as soon as a tab in a second ribbon is selected, the choice made in the first one is lost.

The selection handler adds to this. For a single selected item it asks `FindParent<Tab>` for the tab around the item and assigns the result. When the item is a ribbon, or something in a ribbon outside every tab, the result is null. As the comment there says, the setter ignores null and the previous tab is kept. With one ribbon that is the right answer. With two, the previous tab may sit in the other ribbon, and then the service describes a ribbon the user has just left.

Take ribbon A with tabs Home and Insert, and ribbon B with tab View. Selecting Insert gives `SelectedTab` Insert and `ActiveRibbon` A. Selecting View gives View and B. Selecting ribbon A itself then finds no tab, so the present lines leave View and B in place. What I want at that last step is Insert and A.

This matters beyond the service. The ribbon value provider compares `ActiveRibbon` with the ribbon it is asked about before it reads `SelectedTab`, and the interaction helper hands `SelectedTab` on to its own callers. Both therefore work from the wrong ribbon after such a selection. If the service puts the right pair back, they benefit with no change of their own, because the properties keep their names and types.

The smallest thing that carries the missing fact is a dictionary from ribbon to the tab last selected in it. I fill it in the `SelectedTab` setter, right after `ActiveRibbon` is worked out, and not in the selection handler. The interaction helper also assigns `SelectedTab` directly, and a tab chosen that way deserves to be remembered just as much. When the tab has no ribbon around it, `ActiveRibbon` is null and there is no key to store under, so the write needs that check.

For the lookup, the handler falls back to a new `FindLastSelectedTab` only when `FindParent<Tab>` gives null. A selection on a tab takes the same path as before and wins over anything remembered. The fallback walks from the selected item up through `Parent` and stops at the first item that is a key in the dictionary. Starting at the item itself matters, because clicking the ribbon is the most obvious way to come back to it, and I do not want to depend on whether `FindParent` counts its own starting point.

I could instead find the ribbon by type with `FindParent`, as the setter does, and then look it up. Walking against the keys does both in one pass, and a ribbon with no remembered tab simply never matches. Another option is to make only `ActiveRibbon` follow the selection. That is worse: the service would then pair ribbon A with tab View, and the value provider would pass the ribbon a tab that is not its own.

When the ribbon found is already the active one, the lookup returns null. The setter ignores that, so clicking around inside the active ribbon causes no fresh assignment and no extra `InvalidateProperty` call. That also covers the surface with a single ribbon: once one of its tabs has been selected it is the active ribbon, and selections outside its tabs leave everything alone as they do today. The one way out of that state is assigning a tab that is not in any ribbon, which sets `ActiveRibbon` to null; selecting the ribbon afterwards now recovers its remembered tab, which I consider the wanted result.

A remembered tab can go stale. The user may delete it, or drag it into another ribbon, and restoring it then would select something the ribbon no longer has. So before returning a tab, I walk up from it through `Parent` and require that the walk reaches the ribbon it was stored for. If Insert is deleted while B is active, selecting A finds the entry, fails that check, forgets the entry and returns null, which leaves View and B as the present lines do. I expect a deleted item to lose its parent in the designer model, but that still has to be checked in a running designer.

Forgetting the entry has a small price. If the deletion is undone after that failed lookup, the tab is not restored until it has been selected once more. Falling back to the first tab of the ribbon is tempting, but that would be the service inventing a choice the user never made, so I leave it out. The same reasoning holds for a ribbon in which no tab has been selected yet: selecting it changes nothing, exactly as now.

The dictionary holds its ribbons and tabs strongly. The service belongs to one editing context and a surface probably has only a handful of ribbons, so the cost is a few references for as long as the designer is open. I compare items by reference with `object.ReferenceEquals`, which is in keeping with the value provider, where both sides are cast to `object` before they are compared.

On the way back the setter does the rest. Assigning Insert sets `ActiveRibbon` to A, stores the same pair again, and invalidates the selected tab property of A, so the designer asks for the value again. Ribbon B stops being active, just as A did when View was selected; I do not add an invalidation for the ribbon being left, since that would alter what happens on every ordinary switch between ribbons.

Tests should pin down the sequence Insert, View, ribbon A and expect Insert with A, and repeat it with an item in A that is outside the tabs. They should also cover a deleted tab, a tab moved to B, a ribbon never visited, and a selection inside the already active ribbon, each of which must leave the tab and the ribbon as they were. The comment in the handler and the documentation of `SelectedTab` have to describe the new fallback too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Windows.Design.Model;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Controls;
@@ -16,6 +17,9 @@
 	{
 		private Microsoft.Windows.Design.EditingContext context;
 		private ModelItem selectedTab;
+
+		// The tab last selected in each ribbon, keyed by the ribbon.
+		private Dictionary<ModelItem, ModelItem> lastSelectedTabs = new Dictionary<ModelItem, ModelItem>();
 
 		private ValueTranslationService valueTranslationService;
 
@@ -48,10 +52,16 @@
 			// A multi-item selection leaves SelectedTab unchanged.
 			if (newSelection.SelectionCount == 1) {
 				ModelItem primarySelection = newSelection.PrimarySelection;
-				// FindParent may give null when the selection is outside any tab. The SelectedTab
-				// setter ignores null, so the previous tab is kept.
-				if (primarySelection != null)
-					this.SelectedTab = Products.Windows.Design.ModelHelper.FindParent<Tab>(primarySelection);
+				if (primarySelection != null) {
+					// FindParent may give null when the selection is outside any tab. The selection may
+					// still be in a ribbon that was active before, so go back to the tab last selected there.
+					ModelItem tab = Products.Windows.Design.ModelHelper.FindParent<Tab>(primarySelection);
+					if (tab == null) tab = FindLastSelectedTab(primarySelection);
+
+					// The SelectedTab setter ignores null, so the previous tab is kept when there is
+					// no tab to go back to.
+					this.SelectedTab = tab;
+				}
 			}
 		}
 
@@ -67,6 +77,48 @@
 				if (valueTranslationService == null) valueTranslationService = context.Services.GetService<ValueTranslationService>();
 				return valueTranslationService;
 			}
+		}
+
+		/// <summary>
+		/// Finds the tab to go back to when the specified item is selected outside any tab.
+		/// </summary>
+		/// <param name="item">The selected <see cref="ModelItem"/>, which may be a ribbon itself.</param>
+		/// <returns>
+		/// The tab last selected in the ribbon around the item; or <c>null</c> when no tab is remembered,
+		/// when the ribbon is already active, or when the tab is no longer in the ribbon.
+		/// </returns>
+		private ModelItem FindLastSelectedTab(ModelItem item)
+		{
+			for (ModelItem current = item; current != null; current = current.Parent) {
+				ModelItem lastTab;
+				if (!lastSelectedTabs.TryGetValue(current, out lastTab)) continue;
+
+				// The active ribbon needs no change of tab.
+				if (object.ReferenceEquals(current, ActiveRibbon)) return null;
+
+				if (IsInside(lastTab, current)) return lastTab;
+
+				// The tab was deleted or moved elsewhere, so forget it.
+				lastSelectedTabs.Remove(current);
+				return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether an item is located below another item in the model tree.
+		/// </summary>
+		/// <param name="item">The <see cref="ModelItem"/> to examine.</param>
+		/// <param name="ancestor">The <see cref="ModelItem"/> to look for among the parents.</param>
+		/// <returns><c>true</c> if <paramref name="ancestor"/> is a direct or indirect parent of the item.</returns>
+		private static bool IsInside(ModelItem item, ModelItem ancestor)
+		{
+			for (ModelItem parent = item.Parent; parent != null; parent = parent.Parent) {
+				if (object.ReferenceEquals(parent, ancestor)) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -112,6 +164,10 @@
 		/// <summary>
 		/// Gets or sets the selected tab.
 		/// </summary>
+		/// <remarks>
+		/// Setting a tab also activates the ribbon around it and remembers the tab for that ribbon. The
+		/// remembered tab is selected again when the user returns to the ribbon without selecting a tab.
+		/// </remarks>
 		public ModelItem SelectedTab
 		{
 			get { return selectedTab; }
@@ -125,6 +181,10 @@
 				if (selectedTab != null)
 					ActiveRibbon = Products.Windows.Design.ModelHelper.FindParent<QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon>(selectedTab);
 
+				// Remember the tab so that it can be selected again when the user returns to this ribbon
+				if (ActiveRibbon != null)
+					lastSelectedTabs[ActiveRibbon] = selectedTab;
+
 				// Invalidate the cache since the ribbon may have changed
 				if ((ActiveRibbon != null) && (ValueTranslationService != null))
 					ValueTranslationService.InvalidateProperty(ActiveRibbon, RibbonTypes.Ribbon.SelectedTab);
